The screen tests leave several behaviours unchecked. Unlocking all worlds is only verified in the database, not that the unlocked worlds can still be entered after a restart. Nothing checks that a locked level refuses to start, or that Escape leaves the statistics page. The display-service test uses a single entry, so it cannot catch a self-closing entry that disturbs the other open entries, is closed twice, or is still updated after closing. Toggling a registered entry off is never exercised either. These cases should be covered so regressions in navigation and the display service show up.

The file drives the example program through typed actions and checks the printed screen, the platform log and, in one place, the database. Below that it has a small unit test of BaseGuiDisplayService built around SelfClosingEntry, an entry that closes itself from OnUpdate and OnHandleInput. A SOAP telegram check closes the file. I am filling gaps in the first two parts and leaving the SOAP check alone.

UnlockAllWorldsUnlocksTheLockedWorldsAndTheirFirstLevels asserts two things. Within the same run, GoToLevelSelectionCommand on Worlds 1 reaches "page: LevelSelection". Afterwards, queries show worlds 2, 3 and 4 and levels 4, 6 and 8 flagged as unlocked. No test starts the program again on that folder, so it is never checked that the stored flags are read back into the world list. OptionsAreSavedOnCloseAndKeptAfterARestart already uses the pattern I need: ExampleProgram.Run on the same folder without the leading "key Escape". That pattern suggests the hint dialog only appears on a fresh data folder. The new restart test runs "click PlayCommand" and "click UnlockAllWorldsCommand" through RunIn. It then calls ExampleProgram.Run on the same folder with "click PlayCommand", "click GoToLevelSelectionCommand Worlds 1" and "show". On a fresh folder, WorldSelectionListsWorldsInOrderAndEntersOnlyUnlockedOnes shows that this click yields "error: GoToLevelSelectionCommand cannot run now". After an unlock and a restart it must yield "page: LevelSelection" and no such error.

The first-run check goes through a query. Under the present tests, a world list rebuilt from defaults on startup would still pass, because the query reads the database, not the program. The restart test closes that gap.

Worlds have a negative case, but levels do not. LevelSelectionPlaysALevelThroughTheDialogAndGoesBack only clicks PlayLevelCommand on Levels 0. The unlock test names levels 4, 6 and 8 as the first levels of worlds 2 to 4, so world 1 probably holds levels 1 to 3, and the second of them is probably still locked on a fresh folder. The new test opens world 1 and clicks "PlayLevelCommand Levels 1". It expects the same kind of refusal the world test shows, "error: PlayLevelCommand cannot run now". It also expects that no "dialogs: PlayLevelDialog" line appears and that the page is still LevelSelection. The refusal message probably comes from the harness when a command cannot execute, and it is worded uniformly, as the world case suggests.

The statistics page is opened and switched between its tabs, but it is never closed. The credits page is checked to return to "page: MainMenu\ndialogs: (none)" after Escape. I add the same check for the statistics page: open it, press Escape, show. The only show happens after Escape, so the expected text cannot be matched by an earlier screen.

The display-service part is the larger rewrite. SelfClosingEntry always closes itself, has a fixed Key of "SelfClosing", and records nothing besides IsDisplayed. With one entry, AnEntryMayCloseItselfInItsUpdateOrInputHandling proves only that the service survives closing that entry from inside Update or HandleInput. The risky case is several displayed entries. If the service walks its live list and one entry removes itself during the walk, the next entry can be skipped. A self-close could also be followed by a second close from the service, or a closed entry could still get the rest of the update pass. None of these is visible with a single entry that keeps no counts.

I considered adding a second entry class next to SelfClosingEntry. DisplayService is typed on one entry type, so a second class would need a second service or a shared base. It is simpler to turn the existing entry into a configurable recording entry. It gets a settable Name behind Key, defaulting to "SelfClosing", and CloseOnUpdate and CloseOnInput flags. It counts Updates, Inputs and Closings. The class is private to the test class, so renaming it to RecordingEntry affects nothing else, and DisplayService is retyped with it.

The default Name matters for Register. Register<RecordingEntry>("SelfClosing") probably creates the instance with new(), and that instance never gets a Name set. With the default its Key stays "SelfClosing", as it is today. The flags default to false, so a registered instance, which has no Service, never calls Close on a null service. The existing test never updates after Toggle anyway.

The existing test now builds its entry with CloseOnUpdate and CloseOnInput both true. That reproduces the old behaviour exactly, so its four assertions stand unchanged. I also assert that one Update in which the entry closes itself leads to exactly one OnClosing. Today a service that closes an entry and then closes it again at the end of the pass would go unnoticed.

The toggle part of that test only checks that the first Toggle returns true and that Get reports the entry displayed. I extend it: a second Toggle returns false and leaves the entry closed, and a third reopens it. That matches the first Toggle returning the new displayed state, which is the likely contract, and it exercises the close path of Toggle on a registered entry.

The new unit test shows a plain "Staying" entry and a self-closing "Closing" entry, under distinct keys so they cannot displace each other. After Update(0.1f), Closing is closed, Staying is still displayed, and each got exactly one update. Under the present code I cannot write this at all, since every entry closes itself. With the recording entry the counts must be Updates 1 for both and Closings 1 for the closing one. Next, Closing is shown again and HandleInput runs. Closing closes again, and Staying remains displayed. I do not assert Staying's input count, because the service may route input only to the top entry, and I would rather not pin that.

A last Update must leave Closing.Updates at 1 and raise Staying.Updates to 2, which proves closed entries drop out of the update pass. Closing.Closings should then be 2, one per close. A missing or duplicated OnClosing shows up here.

Concretely, for the mixed pair, the first Update gives Closing Updates 1, Closings 1, IsDisplayed false, and Staying Updates 1, IsDisplayed true. After the re-show, HandleInput and a second Update, Closing has Updates 1, Closings 2, and Staying has Updates 2. For the screen side, the unlock-then-restart run shows "page: LevelSelection" where the fresh-folder run of the same click shows the "cannot run now" error.

The SOAP client and its Point argument stay as they are, and no existing assertion is dropped or loosened.

@@ -48,6 +48,18 @@
         }
 
         [Fact]
+        public void UnlockedWorldsCanStillBeEnteredAfterARestart()
+        {
+            string folder = ExampleProgram.NewDataFolder();
+            RunIn(folder, "click PlayCommand", "click UnlockAllWorldsCommand");
+
+            string screen = ExampleProgram.Run(folder, "click PlayCommand", "click GoToLevelSelectionCommand Worlds 1", "show").Screen;
+
+            Assert.Contains("page: LevelSelection", screen);
+            Assert.DoesNotContain("error: GoToLevelSelectionCommand cannot run now", screen);
+        }
+
+        [Fact]
         public void LevelSelectionPlaysALevelThroughTheDialogAndGoesBack()
         {
             string screen = Screen("click PlayCommand", "click GoToLevelSelectionCommand Worlds 0", "key Escape", "show",
@@ -61,6 +73,16 @@
         }
 
         [Fact]
+        public void LevelSelectionRefusesToPlayALockedLevel()
+        {
+            string screen = Screen("click PlayCommand", "click GoToLevelSelectionCommand Worlds 0", "click PlayLevelCommand Levels 1", "show");
+
+            Assert.Contains("error: PlayLevelCommand cannot run now", screen);
+            Assert.DoesNotContain("dialogs: PlayLevelDialog", screen);
+            Assert.Contains("page: LevelSelection", screen);
+        }
+
+        [Fact]
         public void OptionsAreSavedOnCloseAndKeptAfterARestart()
         {
             string folder = ExampleProgram.NewDataFolder();
@@ -100,6 +122,14 @@
         }
 
         [Fact]
+        public void StatisticsPageClosesBackToTheMainMenu()
+        {
+            string screen = Screen("click OpenStatisticsCommand", "key Escape", "show");
+
+            Assert.Contains("page: MainMenu\ndialogs: (none)", screen);
+        }
+
+        [Fact]
         public void HelpOverlayOpensOverTheGameAndCloses()
         {
             string screen = Screen("click PlayCommand", "click GoToLevelSelectionCommand Worlds 0", "click PlayLevelCommand Levels 0",
@@ -118,21 +148,39 @@
             Assert.Contains("dialogs: DebugInfo", screen);
         }
 
-        private sealed class SelfClosingEntry : IGuiDisplayEntry
-        {
-            public BaseGuiDisplayService<SelfClosingEntry> Service;
+        private sealed class RecordingEntry : IGuiDisplayEntry
+        {
+            public BaseGuiDisplayService<RecordingEntry> Service;
+            public string Name = "SelfClosing";
+            public bool CloseOnUpdate;
+            public bool CloseOnInput;
+            public int Updates;
+            public int Inputs;
+            public int Closings;
             public event EventHandler<IsDisplayedChangedEventArgs> IsDisplayedChanged { add { } remove { } }
-            public string Key { get { return "SelfClosing"; } }
+            public string Key { get { return Name; } }
             public bool IsDisplayed { get; private set; }
             public void OnShowing(GuiDisplayContext guiDisplayContext) { IsDisplayed = true; }
             public void OnShown(GuiDisplayContext guiDisplayContext) { }
-            public void OnClosing() { }
+            public void OnClosing() { Closings++; }
             public void OnClosed() { IsDisplayed = false; }
-            public void OnUpdate(float deltaTime) { Service.Close(this); }
-            public void OnHandleInput() { Service.Close(this); }
-        }
-
-        private sealed class DisplayService : BaseGuiDisplayService<SelfClosingEntry>
+
+            public void OnUpdate(float deltaTime)
+            {
+                Updates++;
+                if (CloseOnUpdate)
+                    Service.Close(this);
+            }
+
+            public void OnHandleInput()
+            {
+                Inputs++;
+                if (CloseOnInput)
+                    Service.Close(this);
+            }
+        }
+
+        private sealed class DisplayService : BaseGuiDisplayService<RecordingEntry>
         {
         }
 
@@ -140,19 +188,53 @@
         public void AnEntryMayCloseItselfInItsUpdateOrInputHandling()
         {
             var service = new DisplayService();
-            var entry = new SelfClosingEntry { Service = service };
+            var entry = new RecordingEntry { Service = service, CloseOnUpdate = true, CloseOnInput = true };
 
             service.Show(entry);
             service.Update(0.1f);
             Assert.False(entry.IsDisplayed);
+            Assert.Equal(1, entry.Closings);
 
             service.Show(entry);
             service.HandleInput();
             Assert.False(entry.IsDisplayed);
 
-            service.Register<SelfClosingEntry>("SelfClosing");
+            service.Register<RecordingEntry>("SelfClosing");
             Assert.True(service.Toggle("SelfClosing"));
             Assert.True(service.Get("SelfClosing").IsDisplayed);
+
+            Assert.False(service.Toggle("SelfClosing"));
+            Assert.False(service.Get("SelfClosing").IsDisplayed);
+            Assert.True(service.Toggle("SelfClosing"));
+            Assert.True(service.Get("SelfClosing").IsDisplayed);
+        }
+
+        [Fact]
+        public void AnEntryClosingItselfLeavesTheOtherEntriesAlone()
+        {
+            var service = new DisplayService();
+            var staying = new RecordingEntry { Service = service, Name = "Staying" };
+            var closing = new RecordingEntry { Service = service, Name = "Closing", CloseOnUpdate = true, CloseOnInput = true };
+
+            service.Show(staying);
+            service.Show(closing);
+            service.Update(0.1f);
+            Assert.False(closing.IsDisplayed);
+            Assert.True(staying.IsDisplayed);
+            Assert.Equal(1, closing.Updates);
+            Assert.Equal(1, staying.Updates);
+            Assert.Equal(1, closing.Closings);
+
+            service.Show(closing);
+            service.HandleInput();
+            Assert.False(closing.IsDisplayed);
+            Assert.True(staying.IsDisplayed);
+
+            service.Update(0.1f);
+            Assert.Equal(1, closing.Updates);
+            Assert.Equal(2, staying.Updates);
+            Assert.Equal(2, closing.Closings);
+            Assert.Equal(0, staying.Closings);
         }
 
         public class Point { public int X; }
